A Repository keeps its type and its status twice, as an ID and as an object, and nothing ties the two halves together. When code replaces only one half, the entity ends up with, say, a new RepositoryTypeID beside the old RepositoryType, and nothing records that it happened. We want diagnostic output whenever one half of either pair is replaced while the other is already set, saying whose repository it is and which IDs are involved. It should go to a standard .NET trace source named after the class's full type name and stay silent until configured. Stored values and normal loading must not change.

The four setters I care about each do a single thing: they copy value into a backing field. Setting RepositoryTypeID writes repositoryTypeIDField and leaves repositoryTypeField alone, and the reverse holds for the object. StatusID and Status behave the same way. So an entity can carry type ID 5 next to the object that belongs to ID 3, and by the time somebody notices, the assignment that caused it is long gone. The only moment at which the cause is known is inside the setter.

The most direct check would be to compare the ID with the key of the attached object. I don't want to rest on that here, because it depends on how RepositoryType and Status expose their keys, which is their business, and it would also raise the question of what to do on a mismatch. Synchronising the halves is tempting too, but it would change values that callers and serializers get today. What is asked for is visibility, so I record the event and leave the data as it is assigned.

A setter cannot know whether the caller is about to update the other half as well. If I report only ID changes, a correct caller who updates both looks the same as one who forgets the object. If I report both directions, a replacement of both halves leaves two entries and a half replacement leaves one, so a lone entry is the thing to look for. That is also why I use the Information level and not Warning: a single event is not proof of an error.

First assignments must stay quiet, or loading would flood the output. The class serializes with XmlSerializer and DataContractSerializer, and the latter probably sets RepositoryType before RepositoryTypeID because it orders members by name. In that case the ID goes from 0 to its real value with an object already attached, which is perfectly normal. So an ID change is reported only when the previous ID is not 0, and an object change only when the previous object is not null. This covers either order of loading.

Take an entity with RepositoryTypeID 3 and an attached RepositoryType, and assign 5 to the ID. Today the field becomes 5 and nothing else happens. Afterwards the field still becomes 5, and the trace source receives "Repository of owner ...: RepositoryTypeID changed from 3 to 5 while a RepositoryType object is attached." with the owner's Guid filled in. If the caller then assigns a different RepositoryType, a second entry says the object is replaced while RepositoryTypeID is 5. On a fresh entity, assigning an object and then ID 5 produces nothing, since the previous values are null and 0.

Some cases are deliberately left out. Assigning the same ID or the same object instance again is not a change. Setting the object to null is not reported, because a missing object does not contradict the ID. The price is that clearing the object and later attaching a wrong one goes unnoticed, as does a move away from an ID of 0, if 0 is ever a real status. I accept both, since the alternative is noise on every load. Setting an ID back to 0 while an object is attached is reported.

For the channel I pick TraceSource from System.Diagnostics, so the class gains no dependency. Its switch is off by default, which keeps existing hosts silent until someone turns it on. Naming it with typeof(Repository).FullName keeps the name in step with the class. Listeners can add the call stack through their own output options, which is how one finds the offending caller, so I don't gather a stack myself. The calls only exist when TRACE is defined at build time, which is the usual project default but worth checking, and newer runtimes need the configuration file support registered at startup.

Inside the setters I read the backing fields, never the virtual properties, so an overriding getter in a derived class is not triggered just to write a message. The assignment comes before the trace call. If a listener throws, the entity already holds the new value. Two private helpers keep the conditions in one place, so the type pair and the status pair cannot drift apart.

The static source and the constants are not instance state, so they add nothing to the serialized form. No signature changes either: DocumentRepository holds a Repository in a field and RepositorySubscription exposes one as a property, and both go on compiling and getting the same values. The class comment says that the accessors only read and write fields, which stops being true, so it has to mention the tracing.

A test should attach a listener to a source of that name with the switch opened, and pin down four things for each pair. Replacing only the ID gives one entry with the old and new numbers; replacing only the object gives one with the current ID; replacing both gives two; and filling a new entity in either order gives none. A round trip through both serializers should also stay silent and return the same IDs.

@@ -3,13 +3,15 @@
  * date, derived from BaseEntity. DocumentRepository and RepositorySubscription refer to it through
  * a RepositoryID plus a Repository object. It refers to RepositoryType in the same way, through
  * RepositoryTypeID plus a RepositoryType object. It serializes with XmlSerializer and
- * DataContractSerializer in the repository domain-model namespace, and its accessors only read and
- * write fields.
+ * DataContractSerializer in the repository domain-model namespace. Its accessors read and write
+ * fields; the setters of the type and status pairs also trace when one half of a pair is replaced
+ * while the other half is set.
  */
 namespace LanvoDor.Storage.Schema.Repositories
 {
     using LanvoDor.Common.Base.Schema;
     using System;
+    using System.Diagnostics;
     using System.Xml.Serialization;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -36,6 +38,48 @@
         private Status statusField;
 
         private DateTime creationDateField;
+
+        private const int IDChangedEventID = 1;
+
+        private const int ObjectReplacedEventID = 2;
+
+        /// <summary>
+        /// Named after the full type name. Silent until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Repository).FullName);
+
+        /// <summary>
+        /// Traces an ID that changes while its object is attached. A previous ID of 0 counts as not
+        /// set, so filling a new entity traces nothing.
+        /// </summary>
+        private void TraceIDChange(string idName, int previousID, int currentID, string objectName, object attachedObject)
+        {
+            if (previousID == 0 || previousID == currentID || attachedObject == null)
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, IDChangedEventID,
+                "Repository of owner {0}: {1} changed from {2} to {3} while a {4} object is attached.",
+                this.ownerIdentityIDField, idName, previousID, currentID, objectName);
+        }
+
+        /// <summary>
+        /// Traces an object that is replaced by another one while its ID is set. Attaching the first
+        /// object or clearing it traces nothing.
+        /// </summary>
+        private void TraceObjectChange(string objectName, object previousObject, object currentObject, string idName, int currentID)
+        {
+            if (previousObject == null || currentObject == null || currentID == 0
+                || object.ReferenceEquals(previousObject, currentObject))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, ObjectReplacedEventID,
+                "Repository of owner {0}: {1} object replaced while {2} is {3}.",
+                this.ownerIdentityIDField, objectName, idName, currentID);
+        }
         
         /// <summary>
         /// Required does not reject Guid.Empty for a Guid, so an owner that was never set still
@@ -69,7 +113,9 @@
             }
             set
             {
+                int previousID = this.repositoryTypeIDField;
                 this.repositoryTypeIDField = value;
+                this.TraceIDChange("RepositoryTypeID", previousID, value, "RepositoryType", this.repositoryTypeField);
             }
         }
 
@@ -87,7 +133,9 @@
             }
             set
             {
+                object previousObject = this.repositoryTypeField;
                 this.repositoryTypeField = value;
+                this.TraceObjectChange("RepositoryType", previousObject, value, "RepositoryTypeID", this.repositoryTypeIDField);
             }
         }
 
@@ -101,7 +149,9 @@
             }
             set
             {
+                int previousID = this.statusIDField;
                 this.statusIDField = value;
+                this.TraceIDChange("StatusID", previousID, value, "Status", this.statusField);
             }
         }
 
@@ -118,7 +168,9 @@
             }
             set
             {
+                object previousObject = this.statusField;
                 this.statusField = value;
+                this.TraceObjectChange("Status", previousObject, value, "StatusID", this.statusIDField);
             }
         }
 
